The campaign screen only listens to the keyboard for Escape. On desktop builds a player can't turn the chapter carousel, open the chapter in view, flip between story and extended stage pages, or accept a notice without the mouse. Please make the arrow keys and Return work like the matching on-screen buttons in each state of the screen. They should follow the same rules the buttons follow: locks, notices and hidden page arrows on extended chapters. A single key press should never act in two states at once.

Today Update only checks Input.GetKeyDown( KeyCode.Escape ), and sends it by currentMenu. In MenuChapter it calls OnBackToChapter, in MenuNotification it calls OnCancelNotification, and otherwise it calls OnBackToMainMenu. Every other action on this screen needs a tap on a tk2d button. The handlers behind those buttons are OnPrevLevel, OnNextLevel, OnLevelSelect, OnNextStage and OnOKNotification. Each already guards on currentMenu or the notification type, so the keyboard can reuse them as they are instead of copying their logic.

The key bindings follow the layout of each state. In MenuMain, Left and Right call OnPrevLevel and OnNextLevel. Those already wrap between 1 and MAXEXTENDEDSTORYLEVELS, tween objLevelButtons and swap the flag. Return calls OnLevelSelect with the current GameController level turned into a string, the same form the chapter buttons pass as a parameter. That keeps the lock notices, the first-time cutscene and the slide-in exactly as a tap gives them. In MenuChapter, both arrows call OnNextStage. The two on-screen page arrows are wired to that same toggle, so left and right both flip between page 0 and page 1 today, and the keys should not invent a direction the buttons lack. In MenuNotification, Return calls OnOKNotification. For a level-lock notice that closes it and restores lastMenu. For a store notice it loads the Shop scene.

One detail matters in the chapter state. OnLevelSelect sets btnLeftStages.active = false for extended levels, so those chapters cannot leave page 0 through the buttons. OnNextStage itself does not look at that. For level 7 it would simply raise the "InAppLevels" notice. To keep the keyboard no stronger and no noisier than the screen, the arrows only act there when btnLeftStages.active is true.

The other risk is a key acting twice in one frame. OnLevelSelect moves currentMenu from MenuMain to MenuChapter or MenuNotification. If the state checks were separate ifs, a later check in the same frame could see the new state. I put the state tests in one if/else-if chain and choose a single action per state. Escape stays first in Update, and the new handling only runs in its else branch, so Escape keeps its exact meaning even if another key is pressed in the same frame.

I considered putting the key checks straight into the existing Escape branches. That would mix "back" with navigation and make Update hard to read. A separate private method that Update calls when Escape is not pressed keeps the back behaviour exactly where it is. Return and KeypadEnter both count as confirm, because either is what a player reaches for.

Examples. At level 3 in the main state, pressing RightArrow does nothing now. With the change, level becomes 4, the carousel tweens to x = -(4-1) * 768 = -2304, and only imgFlags[3] stays on. At level MAXEXTENDEDSTORYLEVELS the same key wraps to level 1 and tweens to x = 0, just as the button does. Pressing Return at level 2 does nothing now. With the change it behaves like tapping the level-2 chapter button. If unlockedLevels[1] is false, the OK-only "StoryUnlock" notice appears. If it is true, the chapter panel slides to y 1024, or the cutscene loads when stage 1 of that level has never been played. A second Return then hits the notification branch and closes the lock notice through OnOKNotification.

Nothing else needs to change in behaviour. No public fields are added, so the scene setup that assigns objNotification, btnLevels, btnStages and the rest keeps working untouched. The class header comment and the Update summary both mention only Escape, so I correct them. A test should check four things. Right and Left in the main state wrap at both ends. Return in the main state on a locked story level shows the notice and does not open the chapter in the same frame. Arrows on an extended chapter leave currentPage at 0 and raise no notice. Escape pressed together with Return still only runs the back handler.

@@ -4,8 +4,9 @@
  * chapter state a stage panel slides in. In the notification state a modal message blocks the
  * other buttons. The chosen level and stage are kept on the shared GameController singleton. Lock
  * flags, stars and train-part counts come from SaveGameController. Every button handler checks
- * currentMenu first, and Update maps Escape onto the back handler for the current state. Choosing
- * a stage, the story or a locked chapter's OK loads another scene.
+ * currentMenu first, and Update maps Escape onto the back handler for the current state, and the
+ * arrow keys and Return onto the carousel, page and OK handlers. Choosing a stage, the story or a
+ * locked chapter's OK loads another scene.
  */
 using UnityEngine;
 
@@ -527,7 +528,8 @@
 
     /// <summary>
     /// Escape works as a back button: it leaves the chapter panel, cancels a notice, or in the main
-    /// state returns to the MainMenu scene.
+    /// state returns to the MainMenu scene. When Escape is not pressed, the arrow keys and Return
+    /// drive the same handlers as the on-screen buttons of the current state.
     /// </summary>
     private void Update()
     {
@@ -546,5 +548,44 @@
                 OnBackToMainMenu();
             }
         }
+        else
+        {
+            HandleNavigationKeys();
+        }
+    }
+
+    /// <summary>
+    /// In the main state Left and Right turn the chapter carousel and Return opens the chapter in
+    /// view. In the chapter state Left and Right flip the stage page like the page arrows. In the
+    /// notification state Return acts as the OK button. One action is taken per frame, so a key
+    /// that changes currentMenu cannot also act in the new state.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        bool left = Input.GetKeyDown( KeyCode.LeftArrow );
+        bool right = Input.GetKeyDown( KeyCode.RightArrow );
+        bool confirm = Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter );
+
+        if ( currentMenu == MenuMain )
+        {
+            if ( left )
+                OnPrevLevel();
+            else if ( right )
+                OnNextLevel();
+            else if ( confirm )
+                OnLevelSelect( SingletonMonoBehaviour<GameController>.Instance.level.ToString() );
+        }
+        else if ( currentMenu == MenuChapter )
+        {
+            // The page arrows are hidden on extended levels, so the keys only flip pages where the
+            // buttons could.
+            if ( ( left || right ) && btnLeftStages.active )
+                OnNextStage();
+        }
+        else if ( currentMenu == MenuNotification )
+        {
+            if ( confirm )
+                OnOKNotification();
+        }
     }
 }
